When a hit carries several damage types, the resistance a unit opposes to it can depend on the order in which those types are enumerated, because a status bonus for one type can land on top of another type's base resistance. Each type should count only its own base plus its own status bonuses, with the best total used whatever the order. Some multi-type hits will therefore do more damage than today. The damage, critical, precision and evasion bonus queries each repeat the same status summing by hand. That rule should live in one place, with their results unchanged.

The set version of GetDamageResistanceModWithStatuses is meant to answer one question: given a hit with several damage types, what is the best resistance this unit can oppose to it, statuses included. It does so with two running values. damageRes holds the highest base resistance among the types seen so far, and statusRes holds the highest sum of that running base and the current type's status total.

The fault is in how those two values meet. By the time the second type is processed, damageRes may still belong to the first type, yet the second type's statusDamageRes is added to it. The outcome is a resistance that no single type has. Since damageRes grows as the loop goes, the answer also depends on which type comes first, and the input is a HashSet, whose enumeration order is not something a combat rule should rest on.

Take a unit with Physical base 10 and no physical status, and Magic base 2 with a status giving +5 magic. If Physical is enumerated first, statusRes becomes 10, then the running base stays at 10 and the magic status turns it into 15. If Magic is first, statusRes becomes 7, then the running base moves to 10 and the result is 10. The same unit and the same hit give 15 or 10. With the new lines the totals are 10 and 7, and the answer is 10 in both orders.

Negative statuses show the same thing from the other side. Let Physical have base 10 with a status of -20, and Magic base 4 with nothing on it. Physical first gives -10, and then the running base of 10 is reused for Magic, so the result is 10, as if the weakening status did not exist. Magic first gives 4. The per-type totals are -10 and 4, so the new answer is 4 whichever way the set is walked.

This matters for play, because the attack code subtracts this value from the victim's incoming damage before flooring it at 1. In the first example, an incoming 30 ends as 15 or 20 depending on order today, and as 20 afterwards. The running base is never lower than the current type's own base, so the present result is never below the correct one. The correction can only leave damage as it is or raise it. That is a visible balance effect, and the request has to state it.

The simplest repair would be to replace the running base with the current type's base inside the loop and leave the rest alone. I prefer to state the rule directly. The single-type overload becomes the definition of one type's resistance, its base plus what the statuses add to that type, and the set overload takes the maximum of it over the types. Then there is no state to carry between iterations, so the mix-up cannot come back.

That also turns the relation between the two overloads around. At present the single-type one builds a one-element HashSet only to hand it to the general one. For one type the old loop already yields base plus status total, so the direct computation returns the same number without the throwaway set. Base 5 with a +3 status is 8 before and after.

Empty input deserves care. The present code calls First() on the set, which throws on an empty sequence, so the later branch returning 0 when statusRes has no value can never be reached: a non-empty set always assigns it. Enumerable.Max over a selector returning int also throws InvalidOperationException when there are no elements, so an empty set keeps failing in the same way. I drop the unreachable branch and keep a comment saying that the set must not be empty.

The inner loop that totals statusDamageRes is the same walk that the six bonus queries write out: start from a base, go through the statuses, add one property, return. Minimum and maximum damage, critical bonus, critical weakness, precision and evasion differ only in the base and in the property read. Repairing the resistance query by writing a further copy of that walk would be the wrong direction, so I give it one home and let all of them use it, the single-type resistance included.

LINQ's Sum looks like the obvious tool, and the file already uses LINQ, but I avoid it for the float bonuses. Enumerable.Sum over floats accumulates in double and converts at the end, which can differ in the last bits from adding floats one after another. Critical and evasion values probably end up compared with a roll, and a clean-up has no business shifting them even slightly. A small loop that begins at the base value and adds in list order keeps exactly the arithmetic in use now.

There are two helpers, one for int and one for float, and I give them different names instead of overloading. The equipment critical bonus is accumulated in an int field, so an overloaded call in GetCriticalBonuses would have the compiler choose a version from the type of the lambda's result. The choice would probably be harmless, but a reader should not have to work it out. With distinct names, an int base simply widens to float, as it does today when it is assigned to a float local.

The signatures of the public queries stay as they are, so the attack code, which reads GetCriticalBonuses from the attacker and GetCriticalWeakness from the target, needs no change. Critical weakness and precision still start from 0, because they have no level or equipment term, and the other four still start from level plus equipment. With no active statuses every one of them returns its base, as before. The selectors for the six bonuses capture nothing; only the resistance selector captures its damage type, which costs a small allocation in place of the set that the single-type call used to create.

The old comment on the set overload documents the running maximum with an example, Physical 5 with +3 and Magic 10 with -4. Its result of 8 happens to agree with the new rule, since the totals are 8 and 6, but the explanation would be false. I replace it with the case where the two rules part ways, because that is what a future reader needs when wondering why the types are summed separately.

A test should fix the resistance rule first: the 10 and 2 with +5 case built in both insertion orders and expecting 10, the weakened case expecting 4, and an empty set still throwing. For the bonuses, a unit with two statuses of opposite sign pins the summing: a base of 5 with +3 and -4 must give 4 for minimum damage. One check with no statuses should confirm that each query falls back to its base, so the shared helpers are covered from every caller.

@@ -570,6 +570,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one int bonus of every active status to baseValue; with no statuses baseValue is
+		/// returned as is. Negative bonuses lower the total and no floor is applied.
+		/// </summary>
+		private int AddStatusBonuses(int baseValue, System.Func<Status, int> bonusSelector)
+		{
+			int total = baseValue;
+
+			foreach (Status status in statuses)
+			{
+				total += bonusSelector(status);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Float counterpart of AddStatusBonuses. Adds in float and in list order, unlike LINQ's
+		/// Sum, which accumulates in double and may round differently.
+		/// </summary>
+		private float AddStatusFloatBonuses(float baseValue, System.Func<Status, float> bonusSelector)
+		{
+			float total = baseValue;
+
+			foreach (Status status in statuses)
+			{
+				total += bonusSelector(status);
+			}
+
+			return total;
+		}
+
 		public DamageModifier GetEquipmentModifier(DamageType damageType)
 		{
 			if (EquipmentsDamageModifiers.ContainsKey(damageType))
@@ -584,46 +616,18 @@
 
 		public int GetDamageResistanceModWithStatuses(DamageType damageType)
 		{
-			HashSet<DamageType> singleType = new HashSet<DamageType>();
-			singleType.Add(damageType);
-
-			return GetDamageResistanceModWithStatuses(singleType);
+			// Base resistance of this type plus what the active statuses add to the same type.
+			return AddStatusBonuses(levelResistances.GetResistance(damageType).Value,
+				status => status.Resistances.GetResistance(damageType).Value);
 		}
 
 		public int GetDamageResistanceModWithStatuses(HashSet<DamageType> damageTypes)
 		{
-			// The set must not be empty, as First() throws on an empty sequence. damageRes keeps a
-			// running maximum of base resistance over the types seen so far, and statusRes keeps
-			// the highest running base plus that type's status sum. E.g. Physical first with base
-			// 5 and status +3 gives 8; then Magic with base 10 and status -4 makes the running
-			// base 10 and keeps max(8, 6) = 8.
-			int damageRes = levelResistances.GetResistance(damageTypes.First()).Value;
-			int? statusRes = null;
-			foreach (DamageType damageType in damageTypes)
-			{
-				int statusDamageRes = 0;
-				foreach (Status status in statuses)
-				{
-					statusDamageRes += status.Resistances.GetResistance(damageType).Value;
-				}
-
-				damageRes = UnityEngine.Mathf.Max(damageRes, levelResistances.GetResistance(damageType).Value);
-				if (statusRes.HasValue)
-				{
-					statusRes = UnityEngine.Mathf.Max(statusRes.Value, damageRes + statusDamageRes);
-				}
-				else
-				{
-					statusRes = damageRes + statusDamageRes;
-				}
-			}
-
-			if (statusRes.HasValue == false)
-			{
-				return 0;
-			}
-
-			return statusRes.Value;
+			// Each type is totalled on its own and the best total wins, so the order of the set
+			// does not matter. E.g. Physical with base 10 and no status, and Magic with base 2 and
+			// status +5, give max(10, 7) = 10. The set must not be empty, as Max() throws on an
+			// empty sequence.
+			return damageTypes.Max(damageType => GetDamageResistanceModWithStatuses(damageType));
 		}
 
 		/// <summary>
@@ -646,38 +650,20 @@
 		/// </summary>
 		public int GetMinDamageBonuses()
 		{
-			int minDamageBonus = LevelStatsDefinition.MinDamageBonus + equipmentsMinDamageBonus;
-
-			foreach (Status status in Statuses)
-			{
-				minDamageBonus += status.MinDamageBonus;
-			}
-
-			return minDamageBonus;
+			return AddStatusBonuses(LevelStatsDefinition.MinDamageBonus + equipmentsMinDamageBonus,
+				status => status.MinDamageBonus);
 		}
 
 		public int GetMaxDamageBonuses()
 		{
-			int maxDamageBonus = LevelStatsDefinition.MaxDamageBonus + equipmentsMaxDamageBonus;
-
-			foreach (Status status in Statuses)
-			{
-				maxDamageBonus += status.MaxDamageBonus;
-			}
-
-			return maxDamageBonus;
+			return AddStatusBonuses(LevelStatsDefinition.MaxDamageBonus + equipmentsMaxDamageBonus,
+				status => status.MaxDamageBonus);
 		}
 
 		public float GetCriticalBonuses()
 		{
-			float criticalBonus = LevelStatsDefinition.CriticalBonus + equipmentsCriticalChanceBonus;
-
-			foreach (Status status in Statuses)
-			{
-				criticalBonus += status.CriticalBonus;
-			}
-
-			return criticalBonus;
+			return AddStatusFloatBonuses(LevelStatsDefinition.CriticalBonus + equipmentsCriticalChanceBonus,
+				status => status.CriticalBonus);
 		}
 
 		/// <summary>
@@ -685,38 +671,18 @@
 		/// </summary>
 		public float GetCriticalWeakness()
 		{
-			float criticalWeakness = 0.0f;
-
-			foreach (Status status in Statuses)
-			{
-				criticalWeakness += status.CriticalWeakness;
-			}
-
-			return criticalWeakness;
+			return AddStatusFloatBonuses(0.0f, status => status.CriticalWeakness);
 		}
 
 		public float GetPrecisionBonuses()
 		{
-			float precisionBonus = 0.0f;
-
-			foreach (Status status in Statuses)
-			{
-				precisionBonus += status.PrecisionBonus;
-			}
-
-			return precisionBonus;
+			return AddStatusFloatBonuses(0.0f, status => status.PrecisionBonus);
 		}
 
 		public float GetEvasionBonuses()
 		{
-			float evasionBonus = LevelStatsDefinition.Evasion + equipmentsEvasionChanceBonus;
-
-			foreach (Status status in Statuses)
-			{
-				evasionBonus += status.EvasionBonus;
-			}
-
-			return evasionBonus;
+			return AddStatusFloatBonuses(LevelStatsDefinition.Evasion + equipmentsEvasionChanceBonus,
+				status => status.EvasionBonus);
 		}
 
 		/// <summary>
